A RiskResponse whose limit or usage list holds more than 65535 entries is garbled today without any warning: the written count wraps around while every record still goes out, so the reader loses its place. Writing such a response should fail with a clear error before any of its bytes reach the buffer. A sender also needs a supported way to turn a large response into several smaller ones that carry the same request ID, and a receiver needs to put them back together in order. Responses within the limit must keep their exact bytes.

The problem sits in how serialize writes its counts. For each list it calls putLength with the array length cast to ushort, and then it loops over the whole array. The loop bound is the real Length, but the count on the wire is only the low sixteen bits of it. Up to 65535 entries the two agree. From 65536 on they do not, and nothing in the method notices.

Take a response with 65536 limit entries and two usage entries. The cast turns 65536 into 0, so the writer announces an empty limit list and then emits 65536 limit records. The reader takes the ID string, then a length of 0, and moves on to look for the usage count, which it picks out of the first limit record. With 65537 entries the announced count is 1 and the reader goes astray one record later. Either way the sender sees a normal return, and the failure surfaces far from its cause.

The comment beside the cast already states the range of 0 to 65535, so the limit is known. It is only never enforced, and a caller who hits it has no alternative on offer. I want both halves: a refusal where the count would be wrong, and a way for the sender to carry the same data legally.

Widening the count would be the obvious cure, but it changes the wire format. The reader takes these fields strictly in order with no header of its own, so any existing peer would misread every response, small ones included. That is out of the question. The count stays a ushort and the bytes for a response that fits stay as they are.

Truncating to the first 65535 entries is the other cheap option, and I reject it. A risk answer that silently drops limits looks complete to whoever receives it, which is arguably worse than a garbled one. An exception is honest, and InvalidOperationException suits it because the object's state is what prevents the call from working.

The check goes at the very top of serialize, before putString. If it sat beside each cast, an oversized usage list would be found only after the ID and all limit records were already in the buffer. Placed first, this method writes nothing when it refuses. The record is embedded in RiskResponseMessage, so an outer message may have written bytes of its own by then; a sender that catches the error should probably discard that buffer.

For the way out, I add split, which takes the largest number of entries each list may have per part. The wire limit applies to each list separately, so a per-list size is the natural unit, and it lets both lists be cut at the same offsets. Part i holds the entries starting at i times maxEntries from the limits and from the usages. The number of parts follows from the longer list alone, and the order within each list is preserved.

With a size of 2, five limits and three usages give three parts: two limits and two usages, then two limits and one usage, then one limit and no usages. For the large example with a size of 65535, the first part has 65535 limits and both usages, and the second has one limit and an empty usage list. Both serialize normally, where the present code writes a count of 0.

The shorter list needs care once the offset runs past its end. Array.Copy rejects a source index beyond the array even when asked for zero elements, so the helper first clamps the start to the list's length and then takes whatever remains, up to the requested count. In the second part above the start of 65535 becomes 2, the remaining length is 0, and the copy is a valid no-op.

Null lists stay null in every part, because null and empty are distinct for an object in memory even though both go out as a zero count. A response with no entries at all yields exactly one part, so the sender always has an answer to send. A size below 1 or above MAX_LIST_LENGTH is refused with ArgumentOutOfRangeException, since the first makes no progress and the second could produce parts that serialize would then reject.

On the receiving side append adds a part's entries behind the ones already held, limits to limits and usages to usages. It insists on the same clRequestID, because joining answers to different requests would be a quiet mix-up of the kind I am trying to remove. AdminClientHandler rewrites clRequestID on received responses, so both objects must be compared at the same stage, either before or after that step. The check runs before either list is touched, so a refused part leaves the target as it was.

One limitation has to be said plainly in the header comment: nothing on the wire tells the receiver how many parts there are. Adding a marker would again alter the format. A client that waits for one response per ID will take the first part as the whole answer, so splitting must remain the sender's deliberate choice and never happen inside serialize. Sender and receiver have to agree on when the answer is complete.

Existing callers keep what they have. The constructors and the three fields are untouched, and the default object that RiskResponseMessage serializes has two null lists, whose longest length counts as 0 and passes the check. Only a response that would have been corrupt behaves differently, and it now throws. The comment beside the limit cast has to change too, since the cast no longer bears the range alone; the usage cast gets a short remark for the same reason.

Tests should pin the boundary on each list separately: 65535 entries serialize and read back with that length, while 65536 throw. Small sizes are enough for the rest. The five-and-three example should give the part lengths above, and appending the second and third parts to the first should give a response equal to the one that was split. I would also cover null lists, an empty response, a size of 0, and a part with a foreign ID.

@@ -4,6 +4,10 @@
  * that many records, limits before usage; deserialize reads them back in the same order. There is
  * no header, so the record is embedded in another message. Null lists are written as zero counts
  * and read back as empty arrays.
+ *
+ * A count holds at most MAX_LIST_LENGTH entries, so serialize refuses a longer list. The sender can
+ * split such a response into several with the same ID, and the receiver can append them to the first
+ * one in order. Nothing on the wire says how many parts there are; both sides must agree on that.
  */
 namespace com.norlelix.api {
     using System;
@@ -13,6 +17,10 @@
         public String clRequestID;
         public RiskLimitStatus[] limitStatus;
         public RiskUsageStatus[] usageStatus;
+        /// <summary>
+        /// The most entries either list can have in one message, set by the ushort count.
+        /// </summary>
+        public const int MAX_LIST_LENGTH = ushort.MaxValue;
         public int getMsgType() {
             return -1;
         }
@@ -26,6 +34,18 @@
             this.clRequestID = clRequestID;
             this.limitStatus = limitStatus;
             this.usageStatus = usageStatus;
+        }
+        /// <summary>
+        /// True if the counts of both lists can be written as they are. If not, serialize throws
+        /// and the response has to be split first.
+        /// </summary>
+        public bool fitsOneMessage() {
+            return longestList() <= MAX_LIST_LENGTH;
+        }
+        private int longestList() {
+            int limits = limitStatus == null ? 0 : limitStatus.Length;
+            int usages = usageStatus == null ? 0 : usageStatus.Length;
+            return Math.Max(limits, usages);
         }
         public override bool Equals(object rhs) {
             if (this == rhs) {
@@ -66,6 +86,29 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Adds the entries of a later part of the same answer behind the ones held here. Parts
+        /// must be appended in the order split returned them.
+        /// </summary>
+        public void append(RiskResponse part) {
+            if (part == null) {
+                throw new ArgumentNullException("part");
+            }
+            if (clRequestID != part.clRequestID) {
+                throw new ArgumentException("Part belongs to another request: " + part.clRequestID, "part");
+            }
+            limitStatus = join(limitStatus, part.limitStatus);
+            usageStatus = join(usageStatus, part.usageStatus);
+        }
+        // Null stays null only if both sides are null.
+        private static T[] join<T>(T[] head, T[] tail) {
+            if (head == null) { return tail; }
+            if (tail == null) { return head; }
+            T[] all = new T[head.Length + tail.Length];
+            Array.Copy(head, 0, all, 0, head.Length);
+            Array.Copy(tail, 0, all, head.Length, tail.Length);
+            return all;
         }
         public void deserialize(ProtoByteBuffer buffer) {
             this.clRequestID = buffer.getString();
@@ -88,13 +131,18 @@
             }
         }
         public void serialize(ProtoByteBuffer buffer) {
+            // Checked before the first byte, so a refused response leaves nothing in the buffer.
+            if (!fitsOneMessage()) {
+                throw new InvalidOperationException("RiskResponse has a list of " + longestList()
+                    + " entries, but one message carries at most " + MAX_LIST_LENGTH);
+            }
             buffer.putString(this.clRequestID);
             // A null list writes count 0 so the reader still finds a count where it expects one.
             if (this.limitStatus == null) {
                 buffer.putLength(0);
             } else {
-                // The count is cast to ushort, allowing 0 to 65535 entries, and no entry may be
-                // null.
+                // The check above keeps the count within 0 to 65535, so the cast to ushort loses
+                // nothing. No entry may be null.
                 buffer.putLength((ushort)this.limitStatus.Length);
                 for (int i = 0; i < this.limitStatus.Length; i++) {
                     this.limitStatus[i].serialize(buffer);
@@ -103,12 +151,41 @@
             if (this.usageStatus == null) {
                 buffer.putLength(0);
             } else {
+                // Held to the same bound as the limit count.
                 buffer.putLength((ushort)this.usageStatus.Length);
                 for (int i = 0; i < this.usageStatus.Length; i++) {
                     this.usageStatus[i].serialize(buffer);
                 }
             }
         }        
+        /// <summary>
+        /// Divides this response into parts with the same ID and at most maxEntries entries in
+        /// each list. Both lists are cut at the same offsets, so the later parts of the shorter
+        /// one are empty; a null list is null in every part. There is always at least one part.
+        /// </summary>
+        public RiskResponse[] split(int maxEntries) {
+            if (maxEntries < 1 || maxEntries > MAX_LIST_LENGTH) {
+                throw new ArgumentOutOfRangeException("maxEntries", "Must be 1 to " + MAX_LIST_LENGTH);
+            }
+            int longest = longestList();
+            int count = longest == 0 ? 1 : (longest - 1) / maxEntries + 1;
+            RiskResponse[] parts = new RiskResponse[count];
+            for (int i = 0; i < count; i++) {
+                int start = i * maxEntries;
+                parts[i] = new RiskResponse(clRequestID,
+                    slice(limitStatus, start, maxEntries),
+                    slice(usageStatus, start, maxEntries));
+            }
+            return parts;
+        }
+        private static T[] slice<T>(T[] list, int start, int maxEntries) {
+            if (list == null) { return null; }
+            // The start may lie beyond the end of the shorter list.
+            int from = Math.Min(start, list.Length);
+            T[] part = new T[Math.Min(maxEntries, list.Length - from)];
+            Array.Copy(list, from, part, 0, part.Length);
+            return part;
+        }
         public override String ToString() {
             StringBuilder sb = new StringBuilder();
             TextWriter tw = new TextWriter(sb, true, 0);
